A KartexAnbar row leaves it to each builder to keep IsEntry, Meghdar, MeghdarVaredeh, MeghdarSadereh and MeghdarMandeh in agreement, so one forgotten assignment gives a report line whose quantities contradict each other. Let a row fill these five fields together from the direction, the quantity and the balance of the preceding row. Rows filled property by property must keep working, and amount fields stay the builder's responsibility.

The header comment describes this class as a flat set of settable properties without logic, and it tells whatever code builds a row to keep related fields consistent. The quantity fields are where that demand is easiest to miss. MeghdarMandeh is a plain auto-property, so nothing connects it to the movement on the same row. If a builder sets IsEntry to true and Meghdar to 10 but forgets the rest, MeghdarVaredeh and MeghdarMandeh stay at 0, and the row is wrong without any error.

I want one method, SetMovement, that takes the direction, the quantity and the preceding balance, and assigns all five fields. The other obvious approach is to turn MeghdarVaredeh, MeghdarSadereh and MeghdarMandeh into computed properties, but that would remove their setters. KartexAnbarAutomaticDal creates rows with new KartexAnbar and adds them to a list, and it probably assigns some of these properties in an initializer, which would then no longer compile. A method also adds no new public property, so anything that binds to the properties of a row sees the same set as before. The balance has to come in as an argument, because a single row knows nothing about the row before it. I make that argument required, since a default of 0 would hide a forgotten opening balance.

Take an entry of 10 after a balance of 5. Today a builder has to write every field itself, and setting only IsEntry and Meghdar leaves MeghdarMandeh at 0. With SetMovement(true, 10, 5), MeghdarVaredeh becomes 10, MeghdarSadereh becomes 0 and MeghdarMandeh becomes 15. If the next row calls SetMovement(false, 4, 15), MeghdarVaredeh is 0, MeghdarSadereh is 4 and MeghdarMandeh is 11. The opposite side is assigned 0 explicitly, so calling the method again on the same row with the other direction leaves no stale value behind.

The method does not validate or round. A negative quantity keeps its sign, so an entry of -3 lowers the balance by 3, and an exit larger than the preceding balance gives a negative MeghdarMandeh. Rejecting either would be a business rule, and I do not want a report row to hide such data. The arithmetic is in double, like the fields themselves, so fractional quantities can carry the usual binary rounding error. MeghdarPack is a string and cannot be derived from these numbers, so it remains with the builder. The same holds for the Mablagh fields, because their values depend on pricing that this method does not receive.

The header comment has to change as well, since its claim of no logic and no derived values would become false. Tests should pin down the entry and exit examples, a second call that reverses the direction, and an exit that takes the balance below zero. One more test should check that MeghdarPack and MablaghMandeh keep their earlier values after the call. Existing builders do not have to change, because every property keeps its public setter; moving them to SetMovement can be decided separately.

@@ -1,7 +1,7 @@
 /*
- * Holds one report row as a flat set of settable properties. It has no logic, validation or
- * derived values, so whatever code builds it must fill each field and keep related fields
- * consistent.
+ * Holds one report row as a flat set of settable properties. It has no validation, and its only
+ * logic is SetMovement, which fills the related numeric quantity fields in one step. Whatever
+ * code builds a row must fill every other field itself and keep the amount fields consistent.
  */
 namespace ALSARIA.Store.Report_BLL.Models;
 
@@ -71,6 +71,28 @@
     /// </summary>
     public string MeghdarPack { get; set; } = default!;
     public double MeghdarMandeh { get; set; }
+
+    /// <summary>
+    /// Sets IsEntry, Meghdar, MeghdarVaredeh, MeghdarSadereh and MeghdarMandeh together, so that
+    /// they agree with each other. MeghdarPack and the Mablagh fields are left as they are.
+    /// </summary>
+    /// <param name="isEntry">True puts the quantity in MeghdarVaredeh, false in MeghdarSadereh.</param>
+    /// <param name="meghdar">The quantity of this row; its sign is kept and it is not rounded.</param>
+    /// <param name="previousMandeh">
+    /// MeghdarMandeh of the preceding row, or the opening balance for the first row.
+    /// </param>
+    public void SetMovement(bool isEntry, double meghdar, double previousMandeh)
+    {
+        IsEntry = isEntry;
+        Meghdar = meghdar;
+
+        // The opposite side is reset too, so a repeated call leaves no stale quantity.
+        MeghdarVaredeh = isEntry ? meghdar : 0;
+        MeghdarSadereh = isEntry ? 0 : meghdar;
+
+        MeghdarMandeh = previousMandeh + MeghdarVaredeh - MeghdarSadereh;
+    }
+
     public decimal MablaghVaredeh { get; set; }
     public decimal MablaghBargashtBeAnbar { get; set; }
     public decimal MablaghSadereh { get; set; }
